The settings dialog's list of active entries can disagree with the stored config. An active entry that is no longer in the available list never appears in either list box. The user cannot see it or remove it, and it is saved back on every OK, even when it is the default. A name stored twice in the active list needs two removals, and after the first one the row still shows. A stored default that is not one of the active entries is saved back silently. Every active entry should show exactly once and be removable, and OK should save only a default that is active.

fillSprakmal builds the two list boxes by walking spAvail alone. For each offered name, it puts the name into tableActive if spActive contains it, and otherwise into tableAvail. The comment inside that loop admits the gap: active entries missing from spAvail are never shown, but they stay in spActive and are saved. Nothing in listBox2 stands for them. The remove and default handlers work only through the selected row of listBox2, so the user has no way to act on such an entry.

This matters most when the stored default is one of those hidden entries. The " - Standard" suffix is added only to rows the loop produces, so no row carries it. btnOk sees a non-empty def and writes it back unchanged. The dialog then claims nothing about a default that is nonetheless kept.

The second weakness comes from the constructor. It copies the stored array with a plain ToList, so a name that appears twice stays twice. The loop over spAvail still yields one row for it, because Contains is true either way. btnFjern then calls List.Remove, which drops only the first copy. If that name is the default, def is cleared, and the rebuild shows the same row again without the suffix. The button seems to have done nothing except lose the default.

The third case is a default that is not active at all. The constructor reads currentspraakmaal straight into def. If that name is not in spActive, nothing in the dialog marks it, and btnOk saves it as the default anyway. btnOk already treats an empty def as "no default chosen" and shows txtStandardMaaVelges through showInfo. Mapping an inconsistent stored default to the empty string therefore reuses a path that exists and is understood. A null currentspraakmaal is treated the same way. Today a null slips past the def == "" check and gets saved.

For the hidden entries, I considered dropping active names that spAvail does not offer. That silently rewrites the user's stored list, and the existing comment makes a point of keeping them. Showing them is the gentler fix. After the loop over spAvail, a second pass over spActive adds every name that spAvail lacks to tableActive, with the same suffix logic. Those rows follow the offered ones in spActive order. Row N of tableActive is still item N of listBox2, because rows are only ever appended in display order. btnFjern and btnDefault keep working unchanged on these new rows. They never enter tableAvail, so btnTilfoj cannot re-add them, which is fine since they are already active.

For duplicates, I drop repeated names once, in the constructor, with Distinct before ToList. System.Linq is already imported. Distinct keeps the first occurrence and its position, so the order that btnOk writes back is preserved apart from the dropped repeats. btnTilfoj only ever adds names taken from tableAvail, and those are by construction not in spActive. So after the constructor spActive stays free of repeats, and List.Remove in btnFjern removes the entry completely. I leave that call alone and correct its comment, which currently warns that only the first match goes.

The default check has to run after spActive is built, so I place it right after the Distinct copy. It has to be an exact Contains, matching how fillSprakmal decides activeness. A default of "ab" with only "abc" active counts as not active. One consequence is that a user with such a config now has to pick a default before OK succeeds. That is the intended outcome rather than a side effect, because the old behaviour saved a default the dialog never displayed. Cancel still writes nothing.

Two worked examples. Take spAvail = [a, b, c], a stored active list of [b, d] and a stored default of d. Today listBox1 shows a and c, listBox2 shows "b", d appears nowhere, and OK saves [b, d] with default d. With the change, listBox2 shows "b" and then "d - Standard". Selecting d and pressing remove clears def, and OK then asks for a default. Now take a stored active list of [b, b] with default b. Today listBox2 shows "b - Standard". Removing it leaves [b] and def empty, and the rebuild shows "b" again. With the change spActive starts as [b], and the same remove empties listBox2 and moves b into listBox1.

Some comments become false and must be mended. These are the field comments on spActive and spAvail, the fillSprakmal summary, the loop comment, and the btnFjern summary. The constructor's caller passes only thisAddInGlobals and is untouched. Tests should pin down three things. An active name absent from spAvail lands in listBox2 after the offered ones, with the suffix when it is the default. Duplicated stored names produce one row and vanish after one remove. A stored default outside the active list leads btnOk to show the warning instead of saving.

@@ -34,14 +34,16 @@
         private string def { get; set; }
 
         /// <summary>
-        /// Working copy made by ToList, so adding and removing here leaves the config's array
-        /// untouched until btnOk assigns it back.
+        /// Working copy of the config's array with repeated names dropped, so each name appears
+        /// once; adding and removing here leaves the config's array untouched until btnOk assigns
+        /// it back.
         /// </summary>
         private List<string> spActive { get; set; }
 
         /// <summary>
         /// Full list of offered entries; it is only read here, and its order sets the display order
-        /// in both list boxes.
+        /// in both list boxes. Active entries that it does not offer follow in listBox2 in the
+        /// order of spActive.
         /// </summary>
         private List<string> spAvail { get; set; }
 
@@ -62,8 +64,14 @@
             this.thisAddInGlobals = thisAddInGlobals;
             this.thisAddInGlobals.configStatic.loadConfig();
             def = this.thisAddInGlobals.configStatic.configDataStatic.currentspraakmaal;
+            // A stored list can hold the same name twice; keeping one copy lets a single remove
+            // take the entry out of the list box and out of the saved array.
             spActive =
-                this.thisAddInGlobals.configStatic.configDataStatic.spraakmaals.ToList();
+                this.thisAddInGlobals.configStatic.configDataStatic.spraakmaals.Distinct().ToList();
+            // A stored default that is not among the active entries is never marked in listBox2,
+            // so it is treated as no default and btnOk asks for a new one.
+            if (def == null || !spActive.Contains(def))
+                def = "";
             spAvail = this.thisAddInGlobals.configStatic.configDataStatic.spraakmaalsavail.ToList();
             this.InitializeComponent();
             initDialog();
@@ -227,7 +235,8 @@
         /// <summary>
         /// Rebuilds both list boxes from spAvail, spActive and def. Example: with spAvail = [a, b,
         /// c], spActive = [b] and def = b, listBox1 shows a and c and listBox2 shows "b -
-        /// Standard".
+        /// Standard". With spActive = [b, d] instead, d is not offered but is still active, so
+        /// listBox2 shows "b - Standard" and then d.
         /// </summary>
         private void fillSprakmal()
         {
@@ -249,8 +258,7 @@
             foreach (var s in spAvail)
             {
                 // An available entry counts as active only on an exact match: with "ab" active,
-                // "abc" stays available. Active entries missing from spAvail are never shown but
-                // stay in spActive and are saved.
+                // "abc" stays available.
                 if (spActive.Contains(s))
                 { 
                     string suffix = s == def ? " - Standard": "";
@@ -261,6 +269,19 @@
                 {
                     tableAvail.Rows.Add(new object[] { s });
                 }
+            }
+
+            // Active entries missing from spAvail stay in spActive and are saved, so they are
+            // listed after the offered ones, in the order of spActive, where they can still be
+            // removed or made the default.
+            foreach (var s in spActive)
+            {
+                if (spAvail.Contains(s))
+                    continue;
+
+                string suffix = s == def ? " - Standard" : "";
+
+                tableActive.Rows.Add(new object[] { s, suffix, s + suffix });
             }
 
             // Binding a data source can select the first row, so both selections are cleared right
@@ -360,7 +381,7 @@
 
         /// <summary>
         /// Removing the default also clears def, which makes btnOk block until a new default is
-        /// set; List.Remove drops only the first match of the name.
+        /// set; spActive holds each name once, so List.Remove takes the entry out entirely.
         /// </summary>
         private void btnFjern_Click(object sender, EventArgs e)
         {
